The optional attributes of a live odds message (time, replytype, replynr, type, virtualgameid, starttime, endtime) each come with a separate Specified flag that knows nothing of the value. Code that builds a message and assigns only the value gets one that claims the attribute is absent, and it silently goes missing from the XML.

Assigning an optional attribute should be enough to make it count as present. A flag that code sets itself must still decide, true or false, whether it is set before or after the value. Values read back, attribute names and the handling of received messages stay as they are.

Each optional attribute here is a pair of independent auto-properties: a value such as time, marked XmlAttribute, and a bool such as timeSpecified, marked XmlIgnore. XmlSerializer knows the naming convention. When it reads a document it assigns the value and sets the flag to true if the attribute is there, and when it writes one it emits the attribute only if the flag is true. On the reading side the pair therefore always agrees, because the serializer looks after both halves.

The trouble is on the other side, when a message is put together in code. Nothing ties the two properties to each other, so whoever assigns virtualgameid also has to remember virtualgameidSpecified. Forgetting it gives no compiler error and no exception. The object holds the number, yet anything that asks the flag is told there is none, and the serializer leaves the attribute out. Seven pairs share this trap, while timestamp and serverversion next to them have no flag and behave as one would expect.

Take a new message on which only virtualgameid = 42 is assigned. Today virtualgameid reads 42, virtualgameidSpecified reads false, and the serialized root has no virtualgameid attribute. With the behaviour I want, the value still reads 42, the flag reads true, and the attribute is written as virtualgameid="42". A message on which nothing is assigned keeps reading 0 and false, so absence is still expressed the same way.

The obvious small solution is a setter that stores the value and sets the flag to true. I don't want that, because it makes the result depend on order. Suppose code sets replynrSpecified = false and then replynr = 7, perhaps in an object initializer that copies both from another message. Today that gives 7 and false. A setter that forces the flag would turn it into 7 and true, overruling an explicit statement. The flag has to win whenever somebody has actually set it, and only an untouched flag should follow from the value.

So there are three states for the flag: never set, set to true, set to false. A nullable bool expresses exactly that, next to a nullable value that records whether anything was assigned. Specified then returns the explicit flag if there is one and otherwise whether a value is held. In the replynr example this yields 7 and false in either order, as now. Setting only a flag to true, with no value, still reads true with a value of 0.

Turning the public properties into long? and dropping the flags would look tidier, but it doesn't work here. XmlSerializer refuses a nullable value type as an attribute, and every reader of these properties would see a different type. The factory that fills the entity passes input.type to CommonUtils.ConvertEnumByName with DalvemexLiveOddsType as the source type, so the property has to remain the plain enum. I keep all fourteen public names and types and change only what lies behind them.

Writing the rule out by hand seven times would mean fourteen nullable fields and seven copies of the same fallback, which is where one pair eventually drifts from the rest. A small private generic struct, OptionalAttribute, holds the value and the flag and states the rule once; each property pair just forwards to its own field. It is a struct and not a class so that a fresh message needs no constructor: the default already means nothing assigned and no flag set. The fields must not be readonly, or the setters would not be able to change them.

Reading a value must not start to depend on the flag. At present, setting endtimeSpecified to false leaves endtime readable, and I keep that: Value looks only at the stored value, and Specified never clears it. An attribute that was never assigned gives the type's default, as an auto-property does, which is 0 for the numbers and the zero member for the two enums. A server type that is missing from a message therefore still reaches the factory's conversion as the same enum member as today.

For received XML nothing moves. The serializer's own assignment of true lands as an explicit flag, and an attribute missing from the document touches neither half, so its flag stays false. The new fields and the struct are private, and XmlSerializer considers only public members, so they add nothing to the schema. Since the message class is marked Serializable, the struct needs the same mark. The private field layout does change, which would matter only if someone stores these objects in binary form across versions; that is unlikely, but worth a check.

One kind of caller does see a difference: code that copies just the value from another message without its flag. If the source lacked the attribute, the copy now holds an assigned 0 and reports it as present, where it used to report it as absent. That follows directly from assignment meaning presence, and such code should copy the flag as well. Places that build messages in code should probably be searched for this pattern.

A test should go through all seven attributes, since a forwarding property wired to the wrong field is the likeliest slip. For each one it should pin an untouched pair, a value assigned alone, and an explicit false given before and after the value. Beyond that, a serialization round trip with only some attributes assigned should show exactly those in the XML and the same flags after reading it back. Assigning the default, such as starttime = 0, deserves its own case, because it must count as present even though the number equals that of an untouched attribute.

@@ -5,7 +5,9 @@
 namespace Renlavan.SDK.ProtocolProviders.ProtocolUnits.LiveOdds.Incoming
 {
     /// <summary>
-    /// A message of the LiveOdds server (root element of brliveodds.xsd)
+    /// A message of the LiveOdds server (root element of brliveodds.xsd).
+    /// Assigning an optional attribute marks it as present; a Specified flag that is
+    /// set explicitly takes precedence over that.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.dalvemex.com/DalvemexLiveOdds")]
@@ -19,26 +21,33 @@
         [XmlAttribute] public long timestamp { get; set; }
         [XmlAttribute] public string serverversion { get; set; }
 
-        [XmlAttribute] public long time { get; set; }
-        [XmlIgnore] public bool timeSpecified { get; set; }
+        private OptionalAttribute<long> _time;
+        [XmlAttribute] public long time { get { return _time.Value; } set { _time.Value = value; } }
+        [XmlIgnore] public bool timeSpecified { get { return _time.Specified; } set { _time.Specified = value; } }
 
-        [XmlAttribute] public DalvemexLiveOddsReplytype replytype { get; set; }
-        [XmlIgnore] public bool replytypeSpecified { get; set; }
+        private OptionalAttribute<DalvemexLiveOddsReplytype> _replytype;
+        [XmlAttribute] public DalvemexLiveOddsReplytype replytype { get { return _replytype.Value; } set { _replytype.Value = value; } }
+        [XmlIgnore] public bool replytypeSpecified { get { return _replytype.Specified; } set { _replytype.Specified = value; } }
 
-        [XmlAttribute] public long replynr { get; set; }
-        [XmlIgnore] public bool replynrSpecified { get; set; }
+        private OptionalAttribute<long> _replynr;
+        [XmlAttribute] public long replynr { get { return _replynr.Value; } set { _replynr.Value = value; } }
+        [XmlIgnore] public bool replynrSpecified { get { return _replynr.Specified; } set { _replynr.Specified = value; } }
 
-        [XmlAttribute] public DalvemexLiveOddsType type { get; set; }
-        [XmlIgnore] public bool typeSpecified { get; set; }
+        private OptionalAttribute<DalvemexLiveOddsType> _type;
+        [XmlAttribute] public DalvemexLiveOddsType type { get { return _type.Value; } set { _type.Value = value; } }
+        [XmlIgnore] public bool typeSpecified { get { return _type.Specified; } set { _type.Specified = value; } }
 
-        [XmlAttribute] public long virtualgameid { get; set; }
-        [XmlIgnore] public bool virtualgameidSpecified { get; set; }
+        private OptionalAttribute<long> _virtualgameid;
+        [XmlAttribute] public long virtualgameid { get { return _virtualgameid.Value; } set { _virtualgameid.Value = value; } }
+        [XmlIgnore] public bool virtualgameidSpecified { get { return _virtualgameid.Specified; } set { _virtualgameid.Specified = value; } }
 
-        [XmlAttribute] public long starttime { get; set; }
-        [XmlIgnore] public bool starttimeSpecified { get; set; }
+        private OptionalAttribute<long> _starttime;
+        [XmlAttribute] public long starttime { get { return _starttime.Value; } set { _starttime.Value = value; } }
+        [XmlIgnore] public bool starttimeSpecified { get { return _starttime.Specified; } set { _starttime.Specified = value; } }
 
-        [XmlAttribute] public long endtime { get; set; }
-        [XmlIgnore] public bool endtimeSpecified { get; set; }
+        private OptionalAttribute<long> _endtime;
+        [XmlAttribute] public long endtime { get { return _endtime.Value; } set { _endtime.Value = value; } }
+        [XmlIgnore] public bool endtimeSpecified { get { return _endtime.Specified; } set { _endtime.Specified = value; } }
 
         /// <summary>
         /// Gets the message type (the status)
@@ -46,6 +55,30 @@
         public string GetMessageType()
         {
             return status.ToString();
+        }
+
+        /// <summary>
+        /// An optional attribute together with its presence flag. Until the flag is set,
+        /// presence follows from the value having been assigned; once set, the flag decides,
+        /// whichever of the two comes first.
+        /// </summary>
+        [Serializable]
+        private struct OptionalAttribute<T> where T : struct
+        {
+            private T? _value;
+            private bool? _specified;
+
+            public T Value
+            {
+                get { return _value.GetValueOrDefault(); }
+                set { _value = value; }
+            }
+
+            public bool Specified
+            {
+                get { return _specified ?? _value.HasValue; }
+                set { _specified = value; }
+            }
         }
     }
 
